When the grid behaviour is put together with a game or panel it cannot serve, the failure says too little. Content of the wrong kind, or a wrong panel, gives a bare cast error that does not mention the game or the behaviour. Missing content or a missing panel gives only a null reference error. Since many games share this behaviour, the failure should say which behaviour and game are involved, what was being done, what was supplied and what is needed. Wrong kinds should stay InvalidCastException; missing content should become InvalidOperationException and a missing panel ArgumentNullException. Valid games must behave as today.

Build and Configure both start from the same assumption: that Game.ContentData can be treated as ISingleData. Each writes it as an inline cast followed directly by SingleItems. Configure adds a second assumption, that the IObjectPanel it receives is really an IGridObjectPanel, again as a plain cast. Neither assumption is checked by the compiler, because ContentData and the panel parameter are typed more loosely than what the grid needs.

When an assumption is wrong, the outcome depends on how it is wrong. An object of another type makes the cast throw InvalidCastException with the runtime's standard message, which is about the two types and nothing else. A null passes through the cast untouched, because casting null to an interface is legal, and the failure comes one step later as a NullReferenceException: at SingleItems for content, at the assignment of Rows for the panel.

This matters more here than in a class with one owner. FlipGame, MathsGame, SimpleGame and PollGraphGame all add this same behaviour, some of them for particular build contexts, and there is a sketch variant derived from it. An error that leaves out the game and the concrete behaviour sends the reader off to work out which combination was wired wrongly, and that is the one fact needed to fix it.

Take a FlipGame whose content is some class PairContent that does not implement ISingleData. Today Build throws InvalidCastException mentioning PairContent and ISingleData. With the new lines it throws the same exception type, but the text reads "GridObjectPanelBehaviour cannot build tiles for FlipGame because its content is PairContent, which does not implement ISingleData.", with PairContent preceded by its namespace. The same mistake met in Configure says "lay out the grid" in place of "build tiles", so the stage is clear without a stack trace.

Now take a PollGraphGame whose ContentData is null when Build runs. Today that is a NullReferenceException with no hint of what was null: the game or its content. The new lines throw InvalidOperationException saying that GridObjectPanelBehaviour cannot build tiles for PollGraphGame because the game has no content, and that content implementing ISingleData is needed. InvalidOperationException fits because no argument is at fault; the game is simply not in a state where tiles can be made.

For the wrong-type cases I keep InvalidCastException on purpose. ArgumentException would arguably describe a wrong panel better, but anything that catches the cast failure today would stop catching it, and the gain is only in the name. The null cases are different: nobody sensibly relies on catching NullReferenceException, so moving those to InvalidOperationException and ArgumentNullException is a fair trade.

The content check goes into one private method, GetSingleContent, because Build and Configure need exactly the same rule and differ only in what they are trying to do. That difference is a short phrase passed in as action. It returns ISingleData and not the items, so both methods go on reading SingleItems themselves and their list variable keeps its present type. The panel check has a single user, but I still give it its own method, GetGridPanel, so that Configure reads as a layout calculation and not as a page of message formatting.

I considered wrapping the bodies of Build and Configure in a try block and rethrowing with context. That would be shorter, but it would also relabel failures from CreateShuffleList or CalculateGridLayout as content problems, and change their exception types too. Checking the two assumptions directly keeps the new messages true: each one is raised only when the condition it describes has just been tested.

I also considered having Configure refuse a layout whose rows times columns is smaller than the item count, since the existing comment there warns that the layout fits only when the count has not changed. I leave that alone. Whether CalculateGridLayout may return a smaller grid deliberately, for example when the columns and rows are chosen by hand, still has to be checked, and throwing there could break a game that works now.

Order is worth preserving. Configure reads the content first, computes the layout, and only then looks at the panel, so if both are wrong the content error is the one that surfaces. I keep the panel check in that position. The panel's Rows, Columns and Bonding are still assigned only after both checks have passed, so a rejected panel is never half configured. Content whose SingleItems is itself null is outside this change and still fails at list.Count.

The messages use GetType().Name for the behaviour, so a derived class reports its own name and not the base one. For the offending content or panel I use FullName, because the runtime's message carries the namespace and I do not want to lose that detail. A derived class that replaces Build probably does its own content access there, so the header comment speaks only of the Build and Configure of this class, and the exception tags sit on those two methods.

A test should pin down four failures: wrong content and null content through both Build and Configure, and a wrong panel and a null panel through Configure with valid content. Each should assert the exception type and that the message contains the game's type name and the required interface, without fixing the whole sentence. The null panel case should also check that ParamName is "panel". One more case with valid content and a grid panel should confirm that Rows, Columns and Bonding still come straight from the calculated layout.

@@ -5,7 +5,10 @@
  * GridTileData per item in the optionally shuffled order. Configure derives rows, columns and
  * bonding from the item count and the columns-and-rows option through
  * BuildHelper.CalculateGridLayout. Subclasses override Build and GetThemeRequirements to make
- * other tile kinds while reusing this layout and option handling.
+ * other tile kinds while reusing this layout and option handling. The Build and Configure
+ * defined here need ISingleData content, and Configure needs an IGridObjectPanel. When either is
+ * missing or of another type they throw an exception that names the behaviour, the game and the
+ * type that is needed.
  */
 using MILATOR.Wordwall.Core.Behaviours.Build;
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
@@ -54,6 +57,38 @@
 			this.isColumnsAndRowsOptionAvailable = isColumnsAndRowsOptionAvailable;
 		}
 
+		/// <summary>
+		/// Gets the game's content as single-item content, the only kind this grid is made from.
+		/// </summary>
+		/// <param name="action">What the content is needed for, as worded in the exception message.</param>
+		private ISingleData GetSingleContent(string action)
+		{
+			object content = Game.ContentData;
+			if (content == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot {1} for {2} because the game has no content. Content that implements {3} is needed.",
+					GetType().Name,
+					action,
+					Game.GetType().Name,
+					typeof(ISingleData).Name));
+			}
+
+			var singleData = content as ISingleData;
+			if (singleData == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} cannot {1} for {2} because its content is {3}, which does not implement {4}.",
+					GetType().Name,
+					action,
+					Game.GetType().Name,
+					content.GetType().FullName,
+					typeof(ISingleData).Name));
+			}
+
+			return singleData;
+		}
+
 		/// <inheritdoc/>
 		public override IEnumerable<GameOption> GetOptions()
 		{
@@ -72,9 +107,11 @@
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="InvalidOperationException">The game has no content.</exception>
+		/// <exception cref="InvalidCastException">The game's content is not single-item content.</exception>
 		public virtual void Build(ThemeCapabilities themeCapabilities, int pageIndex)
 		{
-			var list = ((ISingleData)Game.ContentData).SingleItems;
+			var list = GetSingleContent("build tiles").SingleItems;
 			// The seed is the game's hash code. Each position index receives item indexes[index],
 			// so a tile's index is its grid position rather than its place in the content list.
 			var indexes = BuildHelper.CreateShuffleList(list.Count, shuffleProperty.Value, Game.GetHashCode());
@@ -93,16 +130,19 @@
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="InvalidOperationException">The game has no content.</exception>
+		/// <exception cref="ArgumentNullException">The panel is null.</exception>
+		/// <exception cref="InvalidCastException">The content or the panel is of the wrong type.</exception>
 		public void Configure(IObjectPanel panel)
 		{
 			var rows = columnsAndRowsProperty.Value.Y;
 			var columns = columnsAndRowsProperty.Value.X;
-            var list = ((ISingleData)Game.ContentData).SingleItems;
+			var list = GetSingleContent("lay out the grid").SingleItems;
 			// The layout depends on the item count at the time Configure runs, so it fits the
 			// tiles from Build only if SingleItems holds the same number of items then.
 			var layout = BuildHelper.CalculateGridLayout(list.Count, columns, rows, isBondingAllowed);
 
-            var gridObjectPanel = (IGridObjectPanel)panel;
+			var gridObjectPanel = GetGridPanel(panel);
 			gridObjectPanel.Rows = layout.Rows;
 			gridObjectPanel.Columns = layout.Columns;
 			gridObjectPanel.Bonding = layout.Bonding;
@@ -119,5 +159,33 @@
 		{
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Gets the panel as a grid panel, the only kind that can take rows, columns and bonding.
+		/// </summary>
+		private IGridObjectPanel GetGridPanel(IObjectPanel panel)
+		{
+			if (panel == null)
+			{
+				throw new ArgumentNullException("panel", string.Format(
+					"{0} cannot lay out the grid for {1} because it was given no panel. A panel that implements {2} is needed.",
+					GetType().Name,
+					Game.GetType().Name,
+					typeof(IGridObjectPanel).Name));
+			}
+
+			var gridObjectPanel = panel as IGridObjectPanel;
+			if (gridObjectPanel == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} cannot lay out the grid for {1} because the panel is {2}, which does not implement {3}.",
+					GetType().Name,
+					Game.GetType().Name,
+					panel.GetType().FullName,
+					typeof(IGridObjectPanel).Name));
+			}
+
+			return gridObjectPanel;
+		}
 	}
 }
